When a marking is edited, any wording the user types into the marking text box is overwritten without warning. This happens as soon as they pick a different hazardous material in the dropdown, or switch back to "on this load". A saved marking text that differs from the hazmat's name is kept when the dialog opens, but it is thrown away on the first change of selection. Typed text should stay once the user has changed it, and should still follow the selection while untouched. Dropdown entries without a dash, and a cleared selection, must not crash the dialog.

Today the dialog fills the marking text box from the dropdown in two places. cmbHazmats_SelectedIndexChanged splits the selected item's text at the first '-' and writes the second part into txtMarkingText every time the selection changes. radHazNotOnLoad_CheckedChanged does the same whenever radHazOnLoad ends up checked and an item is selected. Neither handler looks at what the text box currently holds. Whatever is there is replaced, whether it is the placeholder, the name filled in a moment ago, or something the user typed carefully.

Load already shows that the text and the hazmat are separate things. When a known PID is found, it sets SelectedIndex, lets the handler overwrite the text with the item's name, and then writes the saved PSN back on top. So a marking whose text differs from its hazmat's name opens correctly. Take the marking created with PID 105, side code 5 and the PSN "Inhalation hazard". It shows "Inhalation hazard" after Load. If the user opens the dropdown and chooses another entry, say "12 - Name", the text becomes "Name" and "Inhalation hazard" is gone. The same happens to anything the user types before choosing a hazmat. Toggling to "not on this load" and back replaces it too, because the radio handler rebuilds the text from the still-selected item.

The splitting code has a second weakness. Split with a limit of 2 returns a one-element array when the entry has no '-', and splitString[1] then throws IndexOutOfRangeException. Both handlers carry their own copy of that line, so both crash on such an entry. cmbHazmats_SelectedIndexChanged also reads SelectedItem without checking it. If the selection is cleared while something was selected, the event fires with SelectedItem null and the handler throws a NullReferenceException. The radio handler already guards against null; the combo handler does not.

What I want is simple to state. The text follows the selected hazmat until the user has made it their own, and after that it stays. To know whether the text is the user's, the form needs to remember the name it last filled in itself. I add a private string autoText for that, starting empty. The text counts as following the selection when it is blank, when it still shows the placeholder, or when it equals autoText. Each comparison is made on the trimmed text, because btnUpdate_Click trims before it validates. Anything else counts as hand-edited.

I considered hooking the text box's TextChanged event to set a "dirty" flag instead. Programmatic writes raise TextChanged just as typing does, so every place the form sets the text would have to suppress the flag around its own write. Load writes the text in two branches, and the handlers write it too. Comparing against the last auto-filled name needs none of that bookkeeping. It also gives a natural way back: if the user clears the box, the next selection fills it again. The wiring of the text box events lives in the designer file, which this change leaves alone, and this approach keeps it that way.

The shared logic goes into three small private helpers placed after populateHazmatDropdown. getMarkingName takes a dropdown entry and returns the part after the first '-', trimmed. For an entry with no '-' it returns the whole entry trimmed instead of throwing. isTextFollowingHazmat makes the blank, placeholder and autoText test. applySelectedHazmatName returns early when nothing is selected. Otherwise it works out the name, and only if the text is still following does it write the name and record it in autoText. autoText changes only when the form actually writes a name, so a kept custom text does not shift what counts as "auto" text.

The placeholder string "Please Enter Marking Text" is needed both by the new following test and by the existing check in btnUpdate_Click. I turn it into a private const PlaceholderText so the two cannot drift apart. btnUpdate_Click compares against the constant with the same value, so its behaviour and its message are unchanged.

The combo handler now returns early when SelectedItem is null. Otherwise it sets the fore colour to black, as it always did, and calls applySelectedHazmatName. I keep the colour change unconditional in the combo handler because that is what it does today, and leave it out of the radio handler, which never touched the colour. Only the text replacement becomes conditional. The radio handler keeps its structure: when radHazOnLoad is checked it calls applySelectedHazmatName, which already copes with no selection.

Load needs no new statements, only a corrected comment, because the new rules already make it behave well. With a known PID, the text still shows the placeholder when SelectedIndex is set. The handler therefore fills in the item's name and records it in autoText, and then the saved PSN is written back. If that PSN equals the hazmat's name, the text keeps following later selections. If it differs, as "Inhalation hazard" probably does for PID 105, it now survives a change of hazmat. In the PID 0 branch the PSN is written while autoText is still empty, so any non-empty saved text is treated as deliberate and kept if the user later chooses a hazmat.

With PID -1 and an empty PSN, the path a new marking takes, the box holds the placeholder. Selecting an entry still fills in its name exactly as before. A dialog opened that way, with the entry for PID 105 chosen and Update pressed, still returns PID 105 and the PSN "Chlorosulfonic acid". Selecting a second entry without touching the text still switches to that entry's name, because the text equals autoText.

The two worked cases differ like this. First, the text box holds "Corrosive liquid" typed by the user and "12 - Name" is selected. Today the box ends as "Name"; afterwards it stays "Corrosive liquid" and autoText is untouched. Second, a dropdown entry reads "Marine pollutant" with no dash. Today selecting it throws IndexOutOfRangeException in cmbHazmats_SelectedIndexChanged; afterwards the box shows "Marine pollutant", provided the text was still following.

The PID written back by btnUpdate_Click, the side codes, and the validation messages are not part of this change. The only results a caller can tell apart are the PSN kept when the user edited the text before changing the selection, and the absence of the two crashes. The class header and the Load comment both promise that the handlers keep the text in step with the selection, so both comments need to mention the exception for edited text. The doc comment on the combo handler describing the split moves to getMarkingName, with the no-dash case added.

Tests should pin down the following. Selecting an entry on a fresh dialog fills the name. Selecting a second entry replaces a name the form filled in. Text set before a selection change survives it, and switching to "not on this load" and back keeps it. Clearing the box and selecting again refills it. An entry with no '-' yields the whole entry. Clearing the selection after choosing an item neither throws nor changes the text. The existing expectations for a saved PSN such as "Inhalation hazard" must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Edits one marking's hazmat link, marking text and side count in a modal dialog. The caller
  * passes the current PID, side code and text. Load maps these onto the dropdown, radio buttons and
- * text box. The combo and radio handlers keep the text box in step with the chosen hazmat.
+ * text box. The combo and radio handlers keep the text box in step with the chosen hazmat until
+ * the user edits the text; from then on the edited text is kept when the selection changes.
  * btnUpdate_Click validates the input, writes the results back into the same fields and closes
  * with OK, and the caller then reads them through getPID, getNumSides and getPSN.
  */
@@ -26,6 +27,18 @@
         private int numSides;
         private string PSN = "";
 
+        /// <summary>
+        /// The text the box shows until something is entered; btnUpdate_Click rejects it.
+        /// </summary>
+        private const string PlaceholderText = "Please Enter Marking Text";
+
+        /// <summary>
+        /// The hazmat name the form itself last filled into the text box. While the box still holds
+        /// this name, is blank, or shows the placeholder, the text follows the selected hazmat;
+        /// any other text counts as edited by the user and is kept.
+        /// </summary>
+        private string autoText = "";
+
         public frmEditPSNMark(Engine inEngine, ImageList imageListMarks, int imageIndex,
             int PID, int Sides, ArrayList inHazmats, string inPSN)
         {
@@ -53,8 +66,9 @@
                     if (engine.GetHazmat(i).GetPID() == pidNumber)
                     {
                         // Setting the index raises cmbHazmats_SelectedIndexChanged, which replaces
-                        // the text with the item's name, so the saved PSN has to be written back
-                        // afterwards.
+                        // the placeholder with the item's name, so the saved PSN has to be written
+                        // back afterwards. A saved PSN that differs from that name counts as edited
+                        // text and is kept if the user later picks another hazmat.
                         cmbHazmats.SelectedIndex = i;
                         txtMarkingText.Text = this.PSN;
                     }
@@ -101,6 +115,50 @@
             }
         }
 
+        /// <summary>
+        /// The marking text for a dropdown entry is the part after the first '-'. For example,
+        /// "12 - Name" gives "Name", and "12 - Self-heating" gives "Self-heating". An entry with
+        /// no '-' is used whole.
+        /// </summary>
+        private static string getMarkingName(object item)
+        {
+            string entry = item.ToString();
+            string[] splitString = entry.Split(new char[] { '-' }, 2);
+            if (splitString.Length < 2)
+            {
+                return entry.Trim();
+            }
+            return splitString[1].Trim();
+        }
+
+        /// <summary>
+        /// True while the text box holds nothing the user typed: it is blank, still shows the
+        /// placeholder, or still holds the name the form last filled in.
+        /// </summary>
+        private bool isTextFollowingHazmat()
+        {
+            string current = this.txtMarkingText.Text.Trim();
+            return current == "" || current == PlaceholderText || current == autoText;
+        }
+
+        /// <summary>
+        /// Writes the selected hazmat's name into the text box, unless nothing is selected or the
+        /// user has edited the text.
+        /// </summary>
+        private void applySelectedHazmatName()
+        {
+            if (this.cmbHazmats.SelectedItem == null)
+            {
+                return;
+            }
+            if (isTextFollowingHazmat())
+            {
+                string name = getMarkingName(this.cmbHazmats.SelectedItem);
+                this.txtMarkingText.Text = name;
+                autoText = name;
+            }
+        }
+
         public int getPID()
         {
             return pidNumber;
@@ -134,7 +192,7 @@
             }
 
             // Rejects the designer's placeholder text left unchanged.
-            if (txtMarkingText.Text == "Please Enter Marking Text")
+            if (txtMarkingText.Text == PlaceholderText)
             {
                 MessageBox.Show("Please enter the marking text", "Text Required", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -182,26 +240,26 @@
         }
 
         /// <summary>
-        /// The marking text is the part after the first '-'. For example, "12 - Name" gives "Name",
-        /// and "12 - Self-heating" gives "Self-heating".
+        /// Fills the text box with the selected hazmat's name unless the user has edited the text.
+        /// Clearing the selection leaves the text as it is.
         /// </summary>
         private void cmbHazmats_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string[] splitString = this.cmbHazmats.SelectedItem.ToString().Split(new char[] { '-' }, 2);
+            if (this.cmbHazmats.SelectedItem == null)
+            {
+                return;
+            }
             this.txtMarkingText.ForeColor = System.Drawing.Color.Black;
-            this.txtMarkingText.Text = splitString[1].Trim();
+            applySelectedHazmatName();
         }
 
         private void radHazNotOnLoad_CheckedChanged(object sender, EventArgs e)
         {
             // This handler runs on both check and uncheck of the 'not on this load' button. The
             // text is rebuilt from the selected item only when the choice returns to 'on this
-            // load' and a hazmat is selected.
+            // load', a hazmat is selected, and the user has not edited the text.
             if(this.radHazOnLoad.Checked){
-                if(this.cmbHazmats.SelectedItem != null){
-                    string[] splitString = this.cmbHazmats.SelectedItem.ToString().Split(new char[] { '-' }, 2);
-                    this.txtMarkingText.Text = splitString[1].Trim();
-                }
+                applySelectedHazmatName();
             }
         }
     }
